Menu text is drawn as a single flat string, so over busy or light backgrounds the entries can be hard to read. The entry already works out a faded secondary color on every transition, but nothing ever uses it. I'd like each menu entry to optionally draw a drop shadow behind its text, with a configurable offset and color. The shadow should fade in and out with the entry during screen transitions and follow centering the same way the text does. Entries that don't ask for a shadow must look exactly as they do today.

Today `Draw` picks `mainColor` from black, `PermanentColor` or gray, scales it by `transitionAlpha` while a transition is running, and then draws the text once. It is drawn either with the measured centered origin or plainly at `position`. In between, it assigns `bgColor = new Color(mainColor.R, mainColor.G, mainColor.B, transitionAlpha)` when `transitionAlpha < 1f`. That field is never read afterwards, so the work is wasted. It is also odd in itself: the byte channels go to the float constructor, where anything above zero clamps to full intensity. The entry clearly was meant to have a second, background-ish color, but there is no way to see one on screen.

The need is plain legibility. A menu of black text has no outline or backing, and a one- or two-pixel offset shadow is the cheapest thing that helps. It belongs on the entry rather than on the screen because the entry already owns its colors (`PermanentColor`, the disabled gray) and its own centering math. A shadow has to use the same `origin` as the text or it drifts away from it.

I'll add two public properties, `ShadowOffset` and `ShadowColor`. The offset defaults to `Vector2.Zero`, and a zero offset means no shadow at all. That makes the feature opt-in: every entry built by the main menu and the options screen, and the spacer from `BlankEntry`, keeps today's single draw call. Both constructors give `ShadowColor` a sensible default of black at half opacity. A caller who only sets an offset then gets a conventional shadow without also having to choose a color. I considered a boolean switch plus an offset, but a zero offset already means "nothing to draw", so the extra flag would just be a second way to say the same thing.

The dead `bgColor` computation becomes the shadow color. It starts from `ShadowColor` and, under the same `transitionAlpha < 1f` condition that fades `mainColor`, is multiplied by `transitionAlpha`. Using the color multiply instead of building a new `Color` from channels avoids the clamping oddity and scales the existing alpha, so a half-transparent shadow at half transition ends up at about a quarter opacity. Since `bgColor` was never drawn before, changing how it is computed has no visible effect on its own.

In both branches of the draw, the shadow call goes first so the text lands on top. In the centered branch it passes the same `origin`, rotation and scale as the text, at `position + ShadowOffset`. In the plain branch it uses the short overload like the text does. For example, take an entry "Options" centered at (400, 300) with `ShadowOffset` (2, 2) and full alpha. Today it draws one black string at (400, 300). With the change, if the offset is set, it first draws a half-opaque black string at (402, 302) with the same centered origin, then the black text at (400, 300). With the offset left at zero, it still draws exactly the one string at (400, 300).

Edge cases. `BlankEntry` has empty text, so even with a shadow there is nothing to render, and measuring an empty string is already done today when centered. Disabled entries still get a shadow, drawn in `ShadowColor`, not gray. That seems right, since the shadow is about the backdrop, not the entry's state. `PermanentColor` likewise does not tint the shadow. A negative offset simply puts the shadow up or left, which is allowed.

Nothing else has to change. The constructors keep their signatures, `Text`, `IsDisabled` and the handlers behave as before. The menu screen probably measures `SelectedEntry.Text` for its selector, and that width is unaffected by a shadow. A screen that wants shadows just sets the two properties after building an entry.

A test should pin down that a default-constructed entry has `ShadowOffset` equal to `Vector2.Zero` and `ShadowColor` equal to `Color.Black * 0.5f`. It should also check that setting the properties round-trips. Verifying draw calls needs a sprite batch, so the rendering side is better checked through the existing game fixture. A menu with default entries must look unchanged there.

@@ -52,6 +52,16 @@
             set;
         }
 
+        /// <summary>
+        /// Offset of a drop shadow drawn behind the text. Vector2.Zero (the default) draws no shadow.
+        /// </summary>
+        public Vector2 ShadowOffset { get; set; }
+
+        /// <summary>
+        /// Color of the drop shadow; it fades along with the entry during transitions.
+        /// </summary>
+        public Color ShadowColor { get; set; }
+
         #region Initialization
 
 
@@ -63,6 +73,7 @@
             this.Text = Text;
             this.selected = selected;
             IsDisabled = false;
+            ShadowColor = Color.Black * 0.5f;
         }
 
         /// <summary>
@@ -75,6 +86,7 @@
             this.left = left;
             this.right = right;
             IsDisabled = false;
+            ShadowColor = Color.Black * 0.5f;
         }
 
         #endregion
@@ -100,8 +112,10 @@
             if(transitionAlpha < 1f)
                 mainColor = mainColor * transitionAlpha;
 
+            // The shadow fades with the text during a transition.
+            bgColor = ShadowColor;
             if(transitionAlpha < 1f)
-                bgColor = new Color(mainColor.R, mainColor.G, mainColor.B, transitionAlpha);
+                bgColor = bgColor * transitionAlpha;
 
             // The centered origin is measured on every draw, so it follows a changed Text.
             if(isCentered)
@@ -109,10 +123,14 @@
 
             if (isCentered)
             {
+                if (ShadowOffset != Vector2.Zero)
+                    spriteBatch.DrawString(font, Text, position + ShadowOffset, bgColor, 0, origin, 1, 0, 0);
                 spriteBatch.DrawString(font, Text, position, mainColor, 0, origin, 1, 0, 0);
             }
             else
             {
+                if (ShadowOffset != Vector2.Zero)
+                    spriteBatch.DrawString(font, Text, position + ShadowOffset, bgColor);
                 spriteBatch.DrawString(font, Text, position, mainColor);
             }
         }
